The preferences dialog has the same boilerplate copied into every file-related button. Each of the six export handlers asks for a file, checks for a cancel, then exports. The guide-names button repeats the same dialog-and-check steps with an open dialog. The component setup also assigns text and a click handler to each button by hand, pair after pair. Adding or changing an export means copying one of these blocks and keeping it in step with the others. I want each of these patterns written once. Button texts, filters, default extensions, cancel behaviour and what each export receives must all stay the same.

Each of the six export handlers today has the same three-step body. It calls exportFile with an extension, tests the result against null, and only then calls one exporter with the chosen path. exportFile builds a SaveFileDialog, sets DefaultExt, builds the filter from the extension, shows the dialog and returns FileName or null. buttonNamesFile_Click goes through nearly the same steps. It creates an OpenFileDialog, sets a filter, shows it, compares the result with DialogResult.OK and reads FileName. The only real difference between the handlers is the extension and the call made with the path.

The same repetition shows up in InitializeComponent. Every export button takes two lines: one sets Text and one adds a new System.EventHandler for its handler. The password button and the guide-names button follow the same two-line pattern in their own sections. The file already has a small helper, newLabel, for the labels in the flow panel, so a helper for this kind of setup fits the code as it stands.

The cause is that the "ask for a file, stop if cancelled" step is not separated from the "do something with the file" step. The null check therefore lives in every caller rather than in one place. If a seventh export is added, it has to copy that shape again. If someone later wants to change how the dialog is shown, they have to touch seven places.

My plan has three parts. The first is a static chooseFile that takes any FileDialog and a filter string. It sets the filter, shows the dialog and returns the file name or null. FileDialog is the common base of SaveFileDialog and OpenFileDialog and carries Filter, ShowDialog and FileName. That means the export path and the guide-names path can share the helper without either of them changing what it does.

The second part replaces exportFile with exportTo. It takes the extension and an Action<string>. It sets DefaultExt and then the filter in the same order as today, asks through chooseFile, and calls the action only when a file came back. Each export handler then shrinks to one call with its extension and an anonymous method that does what the old if-body did. Action<string> comes from the System namespace, which the file already imports.

The third part is a static setButton helper beside newLabel. It takes a Button, a text and an EventHandler, assigns Text and then adds the handler. That is the order the current lines use, so I replace the fourteen export-button lines and the two pairs for the password and names buttons with one call each.

The code suggests a bolder alternative. I could send all six export buttons to one shared click handler and look up the extension and exporter by sender, through Tag or a dictionary. I prefer to keep one named handler per button. The handler names are wired in InitializeComponent and read clearly there. The per-button documentation also stays attached to the right method. The comment on buttonVlmM3u_Click about passing the text of textBoxRtspServer unchecked, and the comment on buttonM3uTano_Click about naming the playlist after its file, both depend on that.

I use anonymous methods with a statement body rather than method groups such as ExportToAtvlist.Start. I do not know the return types or overloads of the exporters, and a method-group conversion to Action<string> would fail if Start returned a value. A statement body that just calls the method compiles either way. Anonymous methods also match the older style of the file, which spells out new System.EventHandler everywhere, and they need nothing newer than C# 2.

Cancel behaviour stays the same. When the dialog returns anything but OK, chooseFile returns null, exportTo does not call the action, and the handler does nothing. That matches the old if (file != null) guard. The guide-names handler keeps the same guard, and its comment about savePluginNames stays inside the branch where it applies.

Take a CSV export to "D:\lists\all.csv". Today exportFile("csv") sets DefaultExt to "csv" and the filter to "csv (*.csv)|*.csv", shows the dialog, returns "D:\lists\all.csv", and the handler runs new ExportToCSV().Start with that path. Under the new lines, exportTo("csv", …) sets the same DefaultExt, builds the same filter string from the same concatenation, gets the same path back from chooseFile and invokes the anonymous method. That method runs new ExportToCSV().Start("D:\lists\all.csv"). If the user presses Cancel, the old code returns null and skips the export, and the new code does exactly the same.

For the tagged playlist with "C:\lists\sport.m3u", the old handler calls new ExportToM3uTano().Start("C:\lists\sport.m3u", "sport"). The new anonymous method computes Path.GetFileNameWithoutExtension on the same path and gets "sport" again. For the RTSP playlist, textBoxRtspServer.Text is still read after the dialog closes, inside the action, which is the same moment the old code read it. The doc comment's "as it stands at click time" therefore remains as true as it was.

Construction is untouched. The constructor still sets the property grid, fills the interface combo and binds the guide-name table. Form1 creates the dialog with itself, a path and its grid, and the EPG tests create it with nulls for the last two. Both keep working because nothing in the constructor or its signature changes. buttonGroups_Click has no file dialog, and buttonPassword_Click has no dialog at all, so their bodies stay as they are. Only the password button's wiring moves to setButton.

A test should pin down that, after construction, each button still shows its exact text, for example "Export to atvlist..." and "Set lock password (empty: none)". It should also check that a click still reaches the intended handler, which can be done by invoking PerformClick on buttonGroups or buttonPassword, the ones that do not open a dialog. The filter strings are worth checking as well. Since chooseFile and exportTo are private, a reflection-free check is hard, so it makes more sense to confirm by reading that the concatenation is unchanged than to write a brittle UI test.

Beyond the helpers, three things need attention. The summary on exportFile becomes wrong because that method no longer exists, so the new methods get their own accurate summaries. The filter example comment ("csv" gives "csv (*.csv)|*.csv") moves with the concatenation into exportTo. The buttonNamesFile_Click comment about when loaded names reach storage stays where the load happens.

@@ -77,20 +77,13 @@
             // 
             // export buttons
             // 
-            this.buttonAtvlist.Text = "Export to atvlist...";
-            this.buttonAtvlist.Click += new System.EventHandler(this.buttonAtvlist_Click);
-            this.buttonCsv.Text = "Export to CSV...";
-            this.buttonCsv.Click += new System.EventHandler(this.buttonCsv_Click);
-            this.buttonM3u.Text = "Export to M3U...";
-            this.buttonM3u.Click += new System.EventHandler(this.buttonM3u_Click);
-            this.buttonM3uTano.Text = "Export to M3U with group, language and logo...";
-            this.buttonM3uTano.Click += new System.EventHandler(this.buttonM3uTano_Click);
-            this.buttonVlm.Text = "Export VLM server commands...";
-            this.buttonVlm.Click += new System.EventHandler(this.buttonVlm_Click);
-            this.buttonVlmM3u.Text = "Export RTSP playlist of the VLM server above...";
-            this.buttonVlmM3u.Click += new System.EventHandler(this.buttonVlmM3u_Click);
-            this.buttonGroups.Text = "Export groups";
-            this.buttonGroups.Click += new System.EventHandler(this.buttonGroups_Click);
+            setButton(this.buttonAtvlist, "Export to atvlist...", this.buttonAtvlist_Click);
+            setButton(this.buttonCsv, "Export to CSV...", this.buttonCsv_Click);
+            setButton(this.buttonM3u, "Export to M3U...", this.buttonM3u_Click);
+            setButton(this.buttonM3uTano, "Export to M3U with group, language and logo...", this.buttonM3uTano_Click);
+            setButton(this.buttonVlm, "Export VLM server commands...", this.buttonVlm_Click);
+            setButton(this.buttonVlmM3u, "Export RTSP playlist of the VLM server above...", this.buttonVlmM3u_Click);
+            setButton(this.buttonGroups, "Export groups", this.buttonGroups_Click);
             // 
             // textBoxRtspServer: address of the VLM server for the RTSP playlist
             // 
@@ -100,8 +93,7 @@
             // 
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.UseSystemPasswordChar = true;
-            this.buttonPassword.Text = "Set lock password (empty: none)";
-            this.buttonPassword.Click += new System.EventHandler(this.buttonPassword_Click);
+            setButton(this.buttonPassword, "Set lock password (empty: none)", this.buttonPassword_Click);
             // 
             // comboBoxInterface
             // 
@@ -113,8 +105,7 @@
             this.dataGridViewNames.AllowUserToAddRows = false;
             this.dataGridViewNames.Name = "dataGridViewNames";
             this.dataGridViewNames.Size = new System.Drawing.Size(320, 150);
-            this.buttonNamesFile.Text = "Load guide names from file...";
-            this.buttonNamesFile.Click += new System.EventHandler(this.buttonNamesFile_Click);
+            setButton(this.buttonNamesFile, "Load guide names from file...", this.buttonNamesFile_Click);
             // 
             // flowLayoutPanel1
             // 
@@ -189,6 +180,12 @@
             return label;
         }
 
+        private static void setButton(Button button, string text, EventHandler click)
+        {
+            button.Text = text;
+            button.Click += click;
+        }
+
         public PreferencesForm(Form1 parent, string path, DataGridView grid)
         {
             InitializeComponent();
@@ -236,55 +233,59 @@
         }
 
         /// <summary>
-        /// Asks for the file to export to; null when the user cancels.
-        /// </summary>
-        private string exportFile(string extension)
+        /// Shows the dialog with the given filter and returns the chosen file; null when the user
+        /// cancels.
+        /// </summary>
+        private static string chooseFile(FileDialog dialog, string filter)
+        {
+            dialog.Filter = filter;
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                return dialog.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the file to export to and hands it to export; nothing runs when the user
+        /// cancels.
+        /// </summary>
+        private static void exportTo(string extension, Action<string> export)
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.DefaultExt = extension;
             // Pairs a label with a pattern; for example, "csv" gives "csv (*.csv)|*.csv".
-            sfd.Filter = extension + " (*." + extension + ")|*." + extension;
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                return sfd.FileName;
-            }
-            return null;
+            string file = chooseFile(sfd, extension + " (*." + extension + ")|*." + extension);
+            if (file != null)
+            {
+                export(file);
+            }
         }
 
         private void buttonAtvlist_Click(object sender, EventArgs e)
         {
-            string file = exportFile("atvlist");
-            if (file != null)
-                ExportToAtvlist.Start(file);
+            exportTo("atvlist", delegate(string file) { ExportToAtvlist.Start(file); });
         }
 
         private void buttonCsv_Click(object sender, EventArgs e)
         {
-            string file = exportFile("csv");
-            if (file != null)
-                new ExportToCSV().Start(file);
+            exportTo("csv", delegate(string file) { new ExportToCSV().Start(file); });
         }
 
         private void buttonM3u_Click(object sender, EventArgs e)
         {
-            string file = exportFile("m3u");
-            if (file != null)
-                ExportToM3U.Start(file);
+            exportTo("m3u", delegate(string file) { ExportToM3U.Start(file); });
         }
 
         private void buttonM3uTano_Click(object sender, EventArgs e)
         {
-            string file = exportFile("m3u");
             // The playlist is named after its file.
-            if (file != null)
-                new ExportToM3uTano().Start(file, Path.GetFileNameWithoutExtension(file));
+            exportTo("m3u", delegate(string file) { new ExportToM3uTano().Start(file, Path.GetFileNameWithoutExtension(file)); });
         }
 
         private void buttonVlm_Click(object sender, EventArgs e)
         {
-            string file = exportFile("vlm");
-            if (file != null)
-                new ExportToVLM().Vlm(file);
+            exportTo("vlm", delegate(string file) { new ExportToVLM().Vlm(file); });
         }
 
         /// <summary>
@@ -293,9 +294,7 @@
         /// </summary>
         private void buttonVlmM3u_Click(object sender, EventArgs e)
         {
-            string file = exportFile("m3u");
-            if (file != null)
-                new ExportToVLM().M3u(file, textBoxRtspServer.Text);
+            exportTo("m3u", delegate(string file) { new ExportToVLM().M3u(file, textBoxRtspServer.Text); });
         }
 
         private void buttonGroups_Click(object sender, EventArgs e)
@@ -314,12 +313,11 @@
 
         private void buttonNamesFile_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "channel=guide name list, XMLTV (*.txt;*.xml)|*.txt;*.xml";
-            if (ofd.ShowDialog() == DialogResult.OK)
+            string file = chooseFile(new OpenFileDialog(), "channel=guide name list, XMLTV (*.txt;*.xml)|*.txt;*.xml");
+            if (file != null)
             {
                 // The loaded names reach storage only through savePluginNames on an OK close.
-                pluginNames.loadFromCustomFile(ofd.FileName);
+                pluginNames.loadFromCustomFile(file);
             }
         }
 
